The soup shop always seats a customer at the lowest-numbered free seat. In a quiet shop, where one customer leaves before the next arrives, everybody ends up on the same seat and the others look abandoned. Designers should be able to choose, per shop in the inspector, how the free seat is picked: lowest-numbered first as today, each seat in turn, or at random with every free seat equally likely. Shops that are not reconfigured must keep seating people exactly as they do now, and non-customers must still be turned away without taking a seat.

IsUsable walks the entry points from index 0 upwards, skips any seat whose bit is set in sits, and hands the first one left to the character if it has a Customer component. The order of the array is therefore also the order of preference, and nothing in the shop can change that.

With three seats and sits at 0, a customer gets index 0 and mask 1. If that customer leaves before the next one arrives, sits is back at 0 and the next customer also gets index 0 and mask 1. Seats 1 and 2 are only reached while seat 0 is held, so a shop with light traffic never shows them in use.

What is missing is a choice of order, not a correction to the existing one. Filling from the lowest index may well be what some shops want, for example when the first seat is the one nearest the street. So I make this a setting on the component and leave the present rule as its default. The enum's first value, FirstFree, has the value zero, and the field is also initialised to it, so an existing prefab or scene object without a stored value should come up with today's behaviour.

I want two alternatives because they suit different shops. InTurn gives an even, predictable spread, which is easy to reason about and to test. Random looks less mechanical, at the price of sometimes repeating a seat. Both answer the same question of which free seat comes next, so one setting with three values is clearer than two flags that could contradict each other.

Picking the seat nearest the character is the other obvious idea. I leave it out. The comment in IsUsable says that no distance check is made on the character's position, and I would first have to establish which space the turn-adjusted points are in before comparing them with that position. It also would not guarantee a spread, since customers who arrive from the same side would keep landing on the same seat.

Shuffling the entry point array is no good either. Bit i of sits stands for entryPoints[i] and sitPoints[i], so reordering one array would break the pairing, and reordering both would change what an already reserved mask means. The arrays stay as they are and only the index that gets chosen varies.

The choice moves into PickFreeSeat, which returns an index or -1 and reserves nothing. IsUsable then builds the parameter for that single index instead of looping. The loop is no longer needed there, because the Customer check depends on the character and not on the seat: if it fails for one seat it fails for all of them. Today a non-customer is tested against every free seat and finally gets null; returning null at once gives the same answer.

I keep the seat lookup ahead of the Customer check, so with every seat taken the character is still not examined and the result is null, as now. Because picking has no effect on sits or lastSeat, a non-customer who is turned away neither occupies a seat nor moves the rotation on. In Random mode it does consume numbers from the shared Unity generator, which is harmless unless something relies on an exact sequence.

For InTurn I remember the last seat handed out in lastSeat, starting at -1. The scan begins at lastSeat + 1 and wraps with a modulo over the number of entry points. In the quiet three-seat shop the first customer gets index 0 and mask 1, the next gets index 1 and mask 2, the third gets index 2 and mask 4. After that the start is 3, which wraps to 0. FirstFree uses the same scan with a start of 0, so it visits the seats in exactly the old order.

Occupied seats are still passed over. Take three seats with sits at 2, so that seat 1 is held, and lastSeat at 0. The present loop gives index 0 and mask 1. InTurn starts at 1, finds it taken and gives index 2 with mask 4. If all three bits are set, the scan finds nothing and returns -1, and IsUsable falls through to its final null. With no entry points at all the loop body never runs, so the modulo never sees a zero.

For Random, starting the same scan at a random index would be shorter, but it is biased: a free seat that follows an occupied one would collect that neighbour's share as well. PickRandomFreeSeat goes over the seats once and replaces its pick with a chance of one in the number of free seats met so far. With sits at 2, seat 0 is picked first for certain and seat 2 then replaces it half the time, so each has an even chance. Random.Range on integers excludes its upper bound, which is what the comparison with 0 needs.

lastSeat is written right beside the line that sets the bit in sits, so it only moves when a seat is really reserved. The mask, points and timings are still filled from the chosen index in the same RoutineParam. The two customer states cast what they receive to that class, and its shape does not change, so they need no adjustment. The header comment, which promises the first free seat, has to mention the setting instead.

Tests should pin the default first: with FirstFree, reserving and releasing repeatedly always yields mask 1, and a held seat 0 yields mask 2. For InTurn I would check the sequence 1, 2, 4, 1 with a release between visits, the skip over a held seat, and that a non-customer in between leaves the sequence undisturbed. For Random it is enough that a held seat never comes up, that every free seat does over many draws, and that a full shop returns null in all three modes.

@@ -1,6 +1,7 @@
 /*
- * Hands out seats at a soup shop: IsUsable gives the first free seat to a character with a
- * Customer component, marks its bit in sits and returns a RoutineParam with turn-adjusted points,
+ * Hands out seats at a soup shop: IsUsable gives a free seat, chosen according to seatOrder (by
+ * default the first one), to a character with a Customer component, marks its bit in sits and
+ * returns a RoutineParam with turn-adjusted points,
  * timings and the shop's ProcessingFacilityManager. Finish clears the bit. While that facility is
  * wrapping or building, the shop is closed, hands out no seats and reports itself as playing an
  * animation.
@@ -9,6 +10,19 @@
 
 public class SoupShop : DecopartsManager
 {
+	/// <summary>
+	/// Which free seat the next customer is given.
+	/// </summary>
+	public enum SeatOrder
+	{
+		/// <summary>The free seat with the lowest index.</summary>
+		FirstFree,
+		/// <summary>The next free seat after the one handed out last, wrapping round at the end.</summary>
+		InTurn,
+		/// <summary>Any free seat, each equally likely.</summary>
+		Random,
+	}
+
 	public class RoutineParam
 	{
 		public Vector3 entryPoint;
@@ -33,6 +47,16 @@
 	/// Seat bitmask: bit i stands for entryPoints[i] and sitPoints[i].
 	/// </summary>
 	private int sits;
+	/// <summary>
+	/// Index of the seat handed out last, or -1 before the first one. Only InTurn reads it.
+	/// </summary>
+	private int lastSeat = -1;
+
+	/// <summary>
+	/// How IsUsable chooses among the free seats.
+	/// </summary>
+	[SerializeField]
+	private SeatOrder seatOrder = SeatOrder.FirstFree;
 
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_SoupShop;
@@ -95,14 +119,14 @@
 		if(IsSoupShopClose() ) {
 			return null;
 		}
-		for(int i=0;i<entryPoints.Length;i++) {
+		int i = PickFreeSeat();
+		if(i >= 0) {
 			var entryPoint = RevisionTurn(entryPoints[i]);
 			int mask = 1 << i;
-			if((sits & mask) != 0) continue;
 			// Non-customers are turned away, and no distance check is made on the character's
 			// position.
 			var c = chara.GetComponent<Customer>();
-			if(c == null) continue;
+			if(c == null) return null;
 			var param = new RoutineParam();
 			param.entryPoint = entryPoint;
 			param.sitStartTiming = sitStartTimiing;
@@ -116,9 +140,45 @@
 			param.facility = GetComponent<ProcessingFacilityManager>();
 			// The seat is reserved before CreateParam and freed only by Finish with this mask.
 			sits |= param.useMask;
+			lastSeat = i;
 			return CreateParam(changeState, param);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks a free seat according to seatOrder, without reserving it.
+	/// </summary>
+	/// <returns>The seat index, or -1 when every seat is taken.</returns>
+	private int PickFreeSeat()
+	{
+		if(seatOrder == SeatOrder.Random) {
+			return PickRandomFreeSeat();
+		}
+		// InTurn starts just after the last seat handed out, FirstFree always at seat 0.
+		int start = (seatOrder == SeatOrder.InTurn) ? lastSeat + 1 : 0;
+		for(int n=0;n<entryPoints.Length;n++) {
+			int seat = (start + n) % entryPoints.Length;
+			if((sits & (1 << seat)) == 0) {
+				return seat;
+			}
+		}
+		return -1;
+	}
+
+	private int PickRandomFreeSeat()
+	{
+		int picked = -1;
+		int freeCount = 0;
+		for(int seat=0;seat<entryPoints.Length;seat++) {
+			if((sits & (1 << seat)) != 0) continue;
+			freeCount++;
+			// Replacing the pick with chance 1/freeCount keeps all free seats equally likely.
+			if(Random.Range(0, freeCount) == 0) {
+				picked = seat;
+			}
+		}
+		return picked;
 	}
 
 	public bool IsSoupShopClose()
